The version parsing test claims three parts are kept, yet every version it expects ends in zero, so a conversion that lost the third number would still pass. Cover service-release versions with a non-zero third part, with each input reported separately, keeping all present checks.

ArcVersionsKeepThreeParts makes three equality checks on ArcDetection.ConvertToVersion, and the expected values are 10.3.0, 10.0.0 and 9.3.0. The third part is zero each time, once because the text says so and twice because the text has no usable third number. The test name therefore promises more than it proves: a conversion that reads major and minor and always fills in zero satisfies every line.

The missing input is a text whose third number matters. For "10.3.1.4959" I expect 10.3.1, and for "9.3.1.3500" I expect 9.3.1. A zero-filling conversion would return 10.3.0 and 9.3.0 there, so both cases fail, whereas today nothing notices. I take one case from each major version already used in the test. The conversion probably handles these correctly already, since its handling of "10.3.0.4322" suggests it reads the parts one by one, but that still has to be confirmed by running the cases.

I could append two more assertions to the same method, but the first failing assertion would hide the rest. The checks all have the same shape, a text and three numbers, so a theory fits: each row is reported separately, and another version costs one line. The empty text does not fit that shape because it expects null, so it keeps its assertion in a fact of its own instead of forcing a nullable expectation on every row.

The existing inputs all stay. "9.3" is worth keeping in particular, because new Version(9, 3) and new Version(9, 3, 0) are not equal in .NET: the row pins that a missing third part becomes an explicit zero. "10.x" does the same for an unreadable part. The comment above NoArcGisIsFoundHere currently describes detection and parsing together; with parsing now spread over two tests, I give it its own comment and let the first speak of detection only.

@@ -55,7 +55,7 @@
             }
         }
 
-        // Job: ArcGIS detection (no ArcGIS here), and the version parsing it rests on.
+        // Job: Arc product detection (none is installed here).
         [Fact]
         public void NoArcGisIsFoundHere()
         {
@@ -64,12 +64,21 @@
             Assert.False(ArcDetection.HasEngineBeforeTenOne());
         }
 
+        // Job: the version parsing that detection rests on; a missing or unreadable part counts as zero.
+        [Theory]
+        [InlineData("10.3.0.4322", 10, 3, 0)]
+        [InlineData("10.3.1.4959", 10, 3, 1)]
+        [InlineData("9.3.1.3500", 9, 3, 1)]
+        [InlineData("10.x", 10, 0, 0)]
+        [InlineData("9.3", 9, 3, 0)]
+        public void ArcVersionsKeepThreeParts(string text, int major, int minor, int build)
+        {
+            Assert.Equal(new Version(major, minor, build), ArcDetection.ConvertToVersion(text));
+        }
+
         [Fact]
-        public void ArcVersionsKeepThreeParts()
+        public void EmptyTextGivesNoArcVersion()
         {
-            Assert.Equal(new Version(10, 3, 0), ArcDetection.ConvertToVersion("10.3.0.4322"));
-            Assert.Equal(new Version(10, 0, 0), ArcDetection.ConvertToVersion("10.x"));
-            Assert.Equal(new Version(9, 3, 0), ArcDetection.ConvertToVersion("9.3"));
             Assert.Null(ArcDetection.ConvertToVersion(string.Empty));
         }
     }
